The line-by-line scan that tells which site produced a history or summary, and which kind it is, only accepts a file path, so text already in memory has to be written to disk first. Let callers run the same scan on any open text source. Results for file paths must stay the same, and the file should also be released if reading fails.

GetSiteFromFilename does two jobs at once: it opens a StreamReader on fullPath, then runs the loop that reads lines until one matches or input becomes null. Nothing in the loop depends on a file, since all it asks of stmReader is ReadLine. Because the reader is created inside the method, though, text held in a string or coming from another stream cannot reach the scan. The importer relies on this scan and branches on both HandHistory and TournamentSummary afterwards, so the scan is worth offering without the disk.

I split the method at that seam. GetSiteFromContents takes a TextReader and keeps the loop, while GetSiteFromFilename opens the file and hands its reader over. TextReader is the right parameter type because StreamReader and StringReader both derive from it. Copying the loop for strings would leave two sets of phrases to keep in step. I also leave the existing string lookup, GetSiteFromHandText, alone: the importer calls it on hand text, and widening what it reports could probably send other text into hand parsing.

Ownership needs care. The scan must not close a reader it did not open, so the Close call leaves the loop's method and a using block in GetSiteFromFilename takes its place. That also closes the file when ReadLine throws, where today the exception skips Close. The path method still sets fileType to Unknown before opening, so a missing path leaves Unknown behind and raises FileNotFoundException as it does now. A caller's reader ends up past the matching line, so anyone who wants to parse from the start needs a fresh one. The existing null check stays with the loop, so a null reader gives Unknown. The header comment speaks of two methods and has to be reworded.

Take the one-line text "hello". Today it must be saved to a file, and scanning that path returns Unknown with fileType Unknown; passing the text itself as fullPath is treated as a path and normally fails to open. With the split, new StringReader("hello") gives Unknown for both directly: the first ReadLine returns "hello", the next returns null and the loop ends. Tests should pin that a summary and a hand history give the same pair through a path and through a StringReader, that fileType is reset from a stale value, and that the supplied reader is still usable after the call.

@@ -1,8 +1,8 @@
 /*
  * Identifies which poker site produced a hand history or tournament summary by searching for fixed
- * header phrases, either in a supplied string or line by line through a file. The site is
- * returned, and the kind of file comes back through a ref parameter. Both methods reset that
- * parameter to Unknown first, so a caller gets Unknown for both when nothing matches. Neither
+ * header phrases, either in a supplied string or line by line through a file or open reader. The
+ * site is returned, and the kind of file comes back through a ref parameter. Every method resets
+ * that parameter to Unknown first, so a caller gets Unknown for both when nothing matches. No
  * method ever returns PartyPoker.
  */
 using System;
@@ -79,12 +79,27 @@
         public static SiteDefs GetSiteFromFilename(string fullPath,
                                                    ref FileType fileType)
         {
+            // Reset here too, so the caller gets Unknown even if the file cannot be opened.
+            fileType = FileType.Unknown;
+
+            using (StreamReader stmReader = new StreamReader(fullPath))
+            {
+                return GetSiteFromContents(stmReader, ref fileType);
+            }
+        }
+
+        /// <summary>
+        /// Scans text from an open reader in the same way as a file. Reading stops after the first
+        /// matching line, and the reader is left open for the caller to close.
+        /// </summary>
+        public static SiteDefs GetSiteFromContents(TextReader stmReader,
+                                                   ref FileType fileType)
+        {
             SiteDefs siteName = SiteDefs.Unknown;
             string input;
 
             fileType = FileType.Unknown;
 
-            StreamReader stmReader = new StreamReader(fullPath);
             if (stmReader != null)
             {
                 input = stmReader.ReadLine();
@@ -130,9 +145,6 @@
 
                     input = stmReader.ReadLine();
                 }
-
-                // Done. Close the file.
-                stmReader.Close();
             }
 
             return siteName;
